The recording details window can only change page by having a category assigned as the selection. There is no command for stepping to the neighbouring category, so a shortcut or a pair of arrow buttons has nothing to bind to. Please offer bindable next and previous commands that walk the category list in its order, skip disabled categories and stop at the ends without wrapping. With nothing selected, next should pick the first enabled category and previous should be unavailable. Availability should be refreshed whenever the selection or the list changes. Existing selection behaviour stays as it is.

The view model holds an ordered list in Categories and a current choice in SelectedCategory. According to the header comment, selecting a category flips the IsSelected flags and pushes the content into CurrentPage, so the setter is the one road to a page change. The constructor builds a single command, ClickCommand, which carries no notion of direction. A view that wants "next page" on a key press has to look up the current position itself and assign a category, and that knowledge belongs next to the list.

I want two more DelegateCommand properties, NextCategoryCommand and PreviousCategoryCommand, built in the constructor beside ClickCommand. Both rest on one search, FindEnabledCategory, which takes a step of 1 or -1, starts beside the selected entry and returns the first category whose IsEnabled is true, or null when it runs off the list. The can-execute methods ask whether that result is non-null, and the execute methods assign it to SelectedCategory. Because availability and action share the same search, they cannot disagree about the rule.

Going through the SelectedCategory setter matters. Writing mSelectedCategory directly would bypass the deselection of the old category and the property notification, and the page would not follow. With the setter, a step is the same event as any other selection, and nothing about flags or the window reference has to be repeated.

I considered giving ClickCommand a meaning instead, but it is public and takes no parameter, so it could serve only one direction, and a view may already bind to it. I also considered wrapping from the last category to the first. That would leave both commands available almost always and hide from the user where the list ends. Stopping at the ends lets a bound button grey out, which is more informative for a short list of pages.

Take three categories, Listen, Forward and History, with Forward disabled and Listen selected. Today the class offers no stepping operation, so the only way to History is for someone else to find it and assign it. With the new code, next starts at index 0 + 1 = 1, sees Forward disabled, moves to index 2 and selects History. Previous starts at index -1, the loop body never runs, the result is null and the command is unavailable. Once History is selected, next starts at 3, which equals the count, so next becomes unavailable, while previous passes over Forward and finds Listen.

The case without a selection falls out of the same arithmetic. IndexOf gives -1 both when mSelectedCategory is null and when the selected category is no longer in the list. Next then starts at 0 and takes the first enabled entry; previous starts at -2 and finds nothing. I think that is the right reading: there is a sensible first page to go to, but nothing lies before "nowhere". It deserves a comment, since a reader could take the missing check for an oversight.

A bound button only asks again when CanExecuteChanged is raised, so the refresh needs care. The selection is one trigger, and the setter can raise it right after its property notification, when mSelectedCategory already holds the new value. The list is the other. RecordingDetailsWindowViewModel adds categories to this collection directly and also clears it directly, so refreshing only inside ReloadCategories would miss those changes. Subscribing to CollectionChanged covers every route, including a rebuild that ends on the category that was already selected.

That subscription does not threaten the weak-reference arrangement. The collection belongs to this object and the handler captures only this object, so no outside object is held alive. The handler reads the list and never modifies it. During a rebuild it may fire several times, which is cheap for a list of a few pages.

One limit remains. If IsEnabled flips on a category without the list or the selection changing, nothing raises the event, so a button could show a stale state for a while. The search reads IsEnabled at the moment of execution and the step does nothing on null, so a stale button still never selects a disabled category. The window view model loops over the categories and also calls ReloadCategories, so enabling is probably followed by a rebuild that refreshes the commands; that order still has to be checked. Listening to every category would be heavier than this needs.

Tests should pin down the skip over a disabled middle entry in both directions, unavailability at each end, and the start with no selection. They should also check that CanExecuteChanged fires on both commands after a selection change, after an Add and after a Clear, and that both are unavailable on an empty list. One more should execute next at the last category and confirm that SelectedCategory is unchanged. The public members that exist today keep their names and types, so current callers need no change.

@@ -4,7 +4,8 @@
  * view model alive; each path that needs the window checks the reference and skips its window work
  * if the target is gone. Selecting a category flips the IsSelected flags and pushes the category's
  * content into CurrentPage. ReloadCategories rebuilds the list from the window's enabled
- * categories.
+ * categories. The next and previous commands step the selection through the enabled entries of
+ * that list, in its order, and stop at either end.
  */
 using System;
 
@@ -36,6 +37,12 @@
         {
             this._weakWindowViewModel = new WeakReference<RecordingDetailsWindowViewModel>(windowViewModel);
             this.ClickCommand = new DelegateCommand(this.OnClick, this.CanClick);
+            this.NextCategoryCommand = new DelegateCommand(this.SelectNextCategory, this.CanSelectNextCategory);
+            this.PreviousCategoryCommand = new DelegateCommand(this.SelectPreviousCategory, this.CanSelectPreviousCategory);
+
+            // The list is also filled and cleared from outside this class, so the step commands
+            // follow the collection itself.
+            this.Categories.CollectionChanged += (sender, e) => this.RefreshStepCommands();
         }
 
         private bool CanClick()
@@ -51,6 +58,16 @@
 
         #region Public Properties
         public DelegateCommand ClickCommand { get; }
+
+        /// <summary>
+        /// Selects the nearest enabled category after the current one; unavailable at the end.
+        /// </summary>
+        public DelegateCommand NextCategoryCommand { get; }
+
+        /// <summary>
+        /// Selects the nearest enabled category before the current one; unavailable at the start.
+        /// </summary>
+        public DelegateCommand PreviousCategoryCommand { get; }
 
         public ObservableCollection<CategoryViewModel> Categories { get; } = new ObservableCollection<CategoryViewModel>();
 
@@ -71,6 +88,7 @@
 
                     this.mSelectedCategory = value;
                     this.OnPropertyChanged("SelectedCategory");
+                    this.RefreshStepCommands();
 
                     if (value != null)
                     {
@@ -87,6 +105,57 @@
         public CategoryViewModel OtherDevicesCategory { get; set; }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        private bool CanSelectNextCategory()
+        {
+            return this.FindEnabledCategory(1) != null;
+        }
+
+        private bool CanSelectPreviousCategory()
+        {
+            return this.FindEnabledCategory(-1) != null;
+        }
+
+        private void SelectNextCategory()
+        {
+            this.StepSelection(1);
+        }
+
+        private void SelectPreviousCategory()
+        {
+            this.StepSelection(-1);
+        }
+
+        private void StepSelection(int step)
+        {
+            var category = this.FindEnabledCategory(step);
+            if (category != null) this.SelectedCategory = category;
+        }
+
+        // IndexOf is -1 when nothing listed is selected: a forward search then starts at the first
+        // category and a backward search finds nothing.
+        private CategoryViewModel FindEnabledCategory(int step)
+        {
+            var start = this.Categories.IndexOf(this.mSelectedCategory) + step;
+
+            for (var i = start; i >= 0 && i < this.Categories.Count; i += step)
+            {
+                if (this.Categories[i].IsEnabled)
+                    return this.Categories[i];
+            }
+
+            return null;
+        }
+
+        private void RefreshStepCommands()
+        {
+            this.NextCategoryCommand.RaiseCanExecuteChanged();
+            this.PreviousCategoryCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion Private Methods
 
         #region Internal Methods
 
